A RESTART run reports a plain 0 for a property whenever one of its sub-runs ends without producing a value for it. Such a run simply skips its share of the weighted sum, so an undecided outcome looks like a decided "false" or a too-small estimate. A run that ends in its first state already reports NaN in the same situation. The splitting path should do the same: if any sub-run that was not deliberately cut off ends without a value for a property, that property's result is NaN. Retrials cut off for falling below their creation level still count as contributing nothing.

Each call to PerformRun on this wrapper simulates a whole tree of runs: the main trial and every retrial queued by Split. The wrapped run calls OnEnd for each of them. OnEnd adds each property result of slot 0 to results, weighted by GetWeight at the final state's importance level. It skips the result when it is NaN or exactly 0. After the agenda is empty, PerformRun hands results[i] to the caller's handler, and results[i] starts out as 0.

There are two quite different reasons why slot 0 can still hold NaN when a run ends. The first is that OnJump ended the run: the importance fell below creationLevel[0], OnJump answered true, and the wrapped run presumably stopped right there without any evaluator deciding anything. By RESTART's design a retrial that dies this way contributes nothing, so treating its NaN as 0 is right. The second reason is that the run ended on its own, probably because of a length or time bound or a deadlock, before the evaluator could decide. That run does carry probability mass. Its share of the estimate is unknown, not zero.

The present lines cannot tell these cases apart. The single condition `!Double.IsNaN(evaluatorResult) && evaluatorResult != 0.0` drops both kinds alike, and the final loop reports `results[i]`, which starts at 0. A property that no sub-run ever decided comes out as 0. A property that some sub-runs decided and others did not comes out as a partial sum. Both look like ordinary estimates to whoever averages the runs. The early-return path right above shows what an undecided run should look like. When the first state ends the run, PerformRun passes `propertyEvaluatorResults[0][i]` through unchanged, NaN included. So the unsplit case already says "undecided", and only the split case hides it.

Take a concrete tree. The initial state has level 0 with splitting factor 1, and level 1 has factor 2. The main trial climbs from 0 to 1, so Split queues one copy with creation level 1, and the main trial reaches the target at level 1 with result 1. OnEnd adds 1 / (1·2) = 0.5. The copy then runs into the run's bound without deciding and ends with NaN. Today that NaN is skipped and the caller gets 0.5. After the fix the caller gets NaN, because half of the tree's mass is unaccounted for. Now change only the copy's fate: it drops back to level 0, OnJump returns true, and it ends with NaN. Today and after the fix alike, the result is 0.5.

To tell the two cases apart, OnEnd has to know whether the run it is closing was cut off by OnJump. OnJump is the only place that knows, so I have it set a private flag in the same branch where it returns true. OnEnd reads the flag and clears it. GetInitialState, which the wrapped run calls at the start of every agenda entry, clears it too, and so does PerformRun before the first state. That way no stale value can leak from a run that ended in an exception into the next tree.

I also need to remember, per property evaluator, that some run ended undecided. A bool array the length of results does this. The constructor allocates it next to results, and PerformRun resets it in the same loop that zeroes results and sets slot 0 to NaN. In OnEnd, a NaN result from a run that was not cut off marks its entry. The reporting loop then passes Double.NaN for marked properties and results[i] for the rest.

I considered another way: subtract the undecided run's weight from some total and rescale what remains. That would need a notion of total mass per tree that the code does not have. The runs' weights come from the end state's level, not from a partition fixed in advance. Rescaling would also quietly assume that the undecided run behaves like its siblings. Reporting NaN makes no such assumption, and it matches what the early-return path already does. The caller can then treat the whole RESTART run the way it treats any other undecided run.

I also considered keeping the flag inside the agenda rows, next to creationLevel and statePredicates. That would make Split, Reserve and the slot move in OnEnd carry one more parallel array. But the flag only describes the run currently in slot 0, and only between its last jump and its end, so it never needs to travel with a pending entry. One field is enough, and Split and Reserve stay as they are.

Nothing else about the accounting changes. Non-NaN, nonzero results are still weighted by GetWeight at the final state's level. A killed retrial that inherited a nonzero value from slot 0 at split time still adds it, exactly as before, because only the NaN branch now depends on the flag. Zero results still add nothing. The workaround in PropertyEvaluatorResultHandler, which keeps only the first value per evaluator, is untouched.

The early-return path needs no change. If the wrapped run happens to call OnEnd while it produces the first state, the undecided marks may be set. But that path reports slot 0 directly and returns before the marks are read, and the next PerformRun clears them again.

There are edge cases worth checking. A property decided in the first state and then inherited by every copy is never NaN, so it is never marked. A tree where every run decides every property reports exactly what it reports today, so ordinary models see no change at all. A tree where only killed retrials end undecided also reports what it reports today. The new NaN appears only when a run that was allowed to finish leaves a property open. That is a caller-visible difference, and it is the point of the task: such properties now reach the result handler as NaN instead of 0 or a partial sum. The class comment and the comments on OnJump and OnEnd have to say so, since they currently describe only the adding of nonzero results.

A test should pin down three trees built on a small importance function with factors 1 and 2, as in the example. In the first, both runs decide: the result must be 0.5 as today. In the second, the copy is cut off by OnJump with no value: the result must still be 0.5. In the third, the copy ends on its own with no value: the result must be NaN. A fourth check runs two trees in a row on the same wrapper, the first undecided and the second fully decided, and shows that the marks and the flag do not carry over.

@@ -4,7 +4,8 @@
  * of an agenda of pending runs, so each PerformRun call on it simulates one agenda entry. When a
  * jump raises the importance, copies of the new state are queued for each level crossed. When a
  * run ends, its nonzero property results are weighted and added, and the last agenda entry moves
- * into slot 0.
+ * into slot 0. A property that some run leaves without a result is reported as NaN instead of a
+ * partial sum, unless that run was a retrial cut off for falling below its creation level.
  */
 using Pelrifen.Exploration;
 using System;
@@ -29,9 +30,19 @@
 		private StatePredicates[] statePredicates = new StatePredicates[16];
 		private double[][] propertyEvaluatorResults = new double[16][];
 		private double[] results;
+		/// <summary>
+		/// One entry per property evaluator: set when a run that was not cut off by OnJump ended
+		/// without a result for it, so the weighted sum misses that run's share.
+		/// </summary>
+		private bool[] undetermined;
 		private int count;
 
 		private int initialStateLevel;
+		/// <summary>
+		/// Set by OnJump when it ends the run in slot 0 for falling below its creation level; read
+		/// and cleared by OnEnd.
+		/// </summary>
+		private bool currentRunKilled;
 
 
 		public RestartRun(SimulationRun<T> run, ImportanceFunction<T> importanceFunction, PropertyRunEvaluator<T>[] propertyEvaluators, bool collectDiagnostics) {
@@ -46,6 +57,7 @@
 			this.propertyEvaluators2 = propertyEvaluators;
 			this.collectDiagnostics = collectDiagnostics;
 			this.results = new double[propertyEvaluators.Length];
+			this.undetermined = new bool[propertyEvaluators.Length];
 			for(int i = 0; i < this.propertyEvaluatorResults.Length; i++)
 				this.propertyEvaluatorResults[i] = new double[propertyEvaluators.Length];
 			run.SetJumpHandler(this.OnJump);
@@ -60,6 +72,8 @@
 			initialState = agenda[0];
 			agenda[0] = default(T);
 			sp = statePredicates[0];
+			// every agenda entry starts out as a run that has not been cut off
+			currentRunKilled = false;
 		}
 
 
@@ -72,9 +86,11 @@
 			};
 			for(int i = 0; i < results.Length; i++) {
 				results[i] = 0;
+				undetermined[i] = false;
 				this.propertyEvaluatorResults[0][i] = Double.NaN;
 			}
 			count = 1;
+			currentRunKilled = false;
 			// If the run already ends in the first state, its property values are reported without
 			// weights and no splitting happens.
 			if(run.GetInitialState(null, out agenda[0], out statePredicates[0], PropertyEvaluatorResultHandler)) {
@@ -93,8 +109,10 @@
 				// brings count down to 0.
 				while(count != 0)
 					run.PerformRun(PropertyEvaluatorResultHandler);
+				// A weighted sum that lacks some run's share is no estimate: report NaN for it,
+				// as a run that ends in its first state without a value does.
 				for(int i = 0; i < results.Length; i++)
-					resultHandler(i, results[i]);
+					resultHandler(i, undetermined[i] ? Double.NaN : results[i]);
 			}
 			finally {
 				// The finally block puts the wrapped run back on its own initial states even when
@@ -107,7 +125,8 @@
 		/// <summary>
 		/// Rising importance queues copies for each level from one above the old level up to the
 		/// new one. Falling below the level at which the current run was created is answered with
-		/// true.
+		/// true, and the run is remembered as cut off so that OnEnd does not count a missing
+		/// result of it as undetermined.
 		/// </summary>
 		private bool OnJump(ref T previousState, ref T newState, StatePredicates newStatePredicates) {
 			statePredicates[0] = newStatePredicates;
@@ -116,8 +135,10 @@
 			if(oldImportance < newImportance) {
 				Split(ref newState, newStatePredicates, oldImportance + 1, newImportance);
 				return false;
-			} else if(creationLevel[0] > newImportance)
+			} else if(creationLevel[0] > newImportance) {
+				currentRunKilled = true;
 				return true;
+			}
 			return false;
 		}
 
@@ -125,12 +146,19 @@
 		/// <summary>
 		/// Each result is divided by the splitting factors of all levels from the final state's
 		/// level down to 0: at level 1 with factors 3 and 2, a result of 1 adds 1/6. The last
-		/// pending entry then fills slot 0, and its old slot is cleared.
+		/// pending entry then fills slot 0, and its old slot is cleared. A run that ends without
+		/// a result for some property marks that property undetermined, unless OnJump cut the run
+		/// off: such a retrial adds nothing by design.
 		/// </summary>
 		private void OnEnd(ref T state) {
+			bool killed = currentRunKilled;
+			currentRunKilled = false;
 			for(int i = 0; i < results.Length; i++) {
 				double evaluatorResult = this.propertyEvaluatorResults[0][i];
-				if(!Double.IsNaN(evaluatorResult) && evaluatorResult != 0.0)
+				if(Double.IsNaN(evaluatorResult)) {
+					if(!killed)
+						undetermined[i] = true;
+				} else if(evaluatorResult != 0.0)
 					results[i] += GetWeight(importanceFunction.GetImportanceLevel(ref state), evaluatorResult);
 			}
 			if(--count != 0) {
